Race setup exists as two near-identical sequences, one for online races and one for local races, and they have already drifted apart. When an online race has a finish camera, setup turns off the cameras and starts its animations twice in a row, while a local race does so once. Any future change to setup has to be made twice. Please bring both kinds of race under one setup sequence, with the real differences between them easy to see. Online races should start the finish camera once, after setup is marked complete. Local races should look and play as they do now.

Start looks at CurrentRace.Type and picks one of two coroutines. Both call GamePlay.NewRace, find and initialise RaceData, walk CurrentRace.Drivers against StartingPositionsCount, hand the result to LapCounter, show the controls, hide the loading panel, set IsSetUp and deal with the finish camera. Most of the second coroutine restates the first, and nothing keeps the two in step.

The drift is already visible. The online version has a finish camera block straight after Resources.UnloadUnusedAssets and an identical one after IsSetUp becomes true. There is no yield between them, so both run in the same stretch of execution. The local version has only the later block. I see no reason in the code for the earlier online one; it reads like a leftover that survived because nobody compares the two copies.

Take an online race with two drivers, four starting positions and a finish camera. Under the present lines both drivers get a car, then TurnOffCameras and PlayAnimations are each called, the controls are displayed, the panel is hidden, IsSetUp becomes true, and TurnOffCameras and PlayAnimations are each called again. With a single sequence the same two cars load, and each of those camera calls happens once, after IsSetUp. Whether a second PlayAnimations visibly restarts anything depends on FinishCamera, which I still have to check, but one call is clearly what is meant.

I could simply delete the earlier block and leave two coroutines. That cures the symptom and keeps the cause, because the next change to the loop or the ending still has to be made in two places. Moving only the ending into a helper has a similar flaw: the driver loops would remain duplicated. I prefer one SetUpRace that takes a flag saying whether the race is online, with Start computing that flag from the race type.

The genuine differences then become conditions in the place where they matter. A local race creates the "AI Parent" object and an online one does not. A non-player driver goes through LoadMultyplayerOpponent when online and LoadOpponentVehicle otherwise. The player's loader receives the flag in place of a hard-coded true or false. The half-second wait before the controls appear stays local only, since adding it online would delay the start of a networked race for no stated benefit.

The ghost needs no online check. It loads only when the type is FASTLAP, and a race whose type is MULTYPLAYER cannot also be FASTLAP. For a fast-lap race with one driver who is the player, the present lines load the player car, then the ghost, and the unified loop makes the same two loads in the same order. Opponents in a fast-lap race still pass true to LoadCarForAI, because that argument is computed from the type exactly as before.

One ordering has to be settled, because the copies disagree. Online initialises LapCounter and then asks Unity to unload unused assets, while local does it the other way round. I keep the online order for both, so LapCounter has its cars, drivers and checkpoints before the unload is requested. The unload is not awaited in either version, and the cars are live scene objects by then, so I expect no visible effect on local races.

The four load helpers carry the same kind of repetition on a smaller scale. Each asks for the starting position twice, reads a VehicleLoad slot, sets a name and calls ChangeAllColors. Their parameters also come in different orders: one takes the index first, another the racer, others the vehicle data. With a single loop calling all of them, it makes sense for each to take the racer and the index first, and to share one method that reads the slot, names the car and paints it.

That shared method is deliberately an ordinary method and not a coroutine. Wrapping the loaders in another coroutine would add a level of nesting to every car, and could change how many frames setup takes. Each helper still waits on its own Vehicle loader and only then reads the slot. This matters because every opponent shares slot 1 and the ghost reuses slot 0 after the player. I give those two numbers names, so the slot passed to a loader and the slot read afterwards cannot quietly diverge.

Painting moves slightly for the player car. Today its colours are applied after the cameras are connected, just before SetUpBodyParts; now they are applied as soon as the slot is read. Body parts still follow the colours, and the tuning coroutine still starts after the body parts without being awaited. I don't expect ChangeAllColors to care about the cameras. The summary on that helper describes the order, so it has to be reworded along with the code.

Opponent names come out the same. Both opponent loaders use CurrentRace.Drivers[position].Name, and the racer passed in is taken from that same list at that same index, so a driver called "Anna" at index 1 still gives a car named "Anna". The player and ghost keep the fixed names "Player" and "Ghost". The exception for an empty AIVehicles array stays at the top of the local opponent loader and still does not apply to networked opponents.

Edge cases in the loop stay as they are. Drivers beyond the available starting positions still get no car, and LapCounter still receives the full driver array. That mismatch is worth a separate look, but altering it here would mix a rules change into a consolidation. A track without a finish camera still skips the camera step entirely, in both kinds of race.

Other code reads the public side of this class: the HUD counts RaceSetUp.Vehicles and waits for IsSetUp, and CheckpointTrigger loops until IsSetUp is true. None of those members changes its name, type or meaning, and the cars are still appended in driver order. An existing setup test also expects the second car's parent to be called "AI Parent", which is why that object keeps its exact name. The file's opening comment speaks of two coroutines, so it has to describe the single one.

A useful test would set up an online race on a track with a finish camera and check that its animations start exactly once, by the time IsSetUp is true. Beside it, a local race should still place opponents under "AI Parent", a fast lap should produce a "Ghost" that does not appear in Vehicles, and an online race should create no "AI Parent" and register each networked opponent with Session. Together these pin down the points where the two kinds of race are meant to differ.

@@ -1,8 +1,8 @@
 /*
  * Builds a race scene when it starts. Start reads the static CurrentRace, shows the loading panel
- * and runs either the multiplayer or the local setup coroutine. Both coroutines initialise
- * RaceData for the track and spawn one car per driver at that driver's starting position, one car
- * at a time. They then hand the cars and drivers to LapCounter, hide the loading panel and set
+ * and runs one setup coroutine that serves local and multiplayer races alike. It initialises
+ * RaceData for the track and spawns one car per driver at that driver's starting position, one car
+ * at a time. It then hands the cars and drivers to LapCounter, hides the loading panel and sets
  * IsSetUp. Each load helper waits for a Vehicle loader coroutine, then reads the spawned car from
  * a Vehicle.VehicleLoad slot, so a load must finish before its slot is read. FinishedRace runs
  * later and uses the RaceData found during setup.
@@ -36,10 +36,20 @@
     public Vehicle.VehicleModel[] AIVehicles;
 
     /// <summary>
-    /// Static so the static FinishedRace can reach it; it stays null until a setup coroutine has
+    /// Static so the static FinishedRace can reach it; it stays null until the setup coroutine has
     /// run, and FinishedRace dereferences it.
     /// </summary>
     private static RaceData raceData;
+
+    /// <summary>
+    /// Vehicle.VehicleLoad slot of the player car; the ghost reuses it once the player car has been
+    /// stored.
+    /// </summary>
+    private const int PlayerSlot = 0;
+    /// <summary>
+    /// Vehicle.VehicleLoad slot that all opponents share, one load after another.
+    /// </summary>
+    private const int OpponentSlot = 1;
 
     private void Awake()
     {
@@ -57,23 +67,30 @@
 
         FindObjectOfType<RaceHUD>().ShowLoadingPanel(true);
 
-        if (CurrentRace.Type == RaceSetupData.RaceType.MULTYPLAYER)
-        {
-            StartCoroutine(SetUpMultyplayer());
-        }
-        else
-        {
-            StartCoroutine(SetUpRace());
-        }
-    }
-
-
-    private IEnumerator SetUpMultyplayer()
+        StartCoroutine(SetUpRace(CurrentRace.Type == RaceSetupData.RaceType.MULTYPLAYER));
+    }
+
+
+    /// <summary>
+    /// Sets up a local or an online race with the same sequence. Online races load networked
+    /// opponents and let the player's car start sending; local races group their AI cars, may add a
+    /// ghost and pause briefly before the loading panel is hidden.
+    /// </summary>
+    private IEnumerator SetUpRace(bool online)
     {
         GamePlay.NewRace();
 
         raceData = FindObjectOfType<RaceData>();
         raceData.Initialize(CurrentRace.Track);
+
+        // Groups the AI cars in the hierarchy; only LoadOpponentVehicle parents cars to it, so an
+        // online race does not create it.
+        Transform aiParent = null;
+
+        if (!online)
+        {
+            aiParent = new GameObject("AI Parent").transform;
+        }
 
         // Drivers whose index is not below StartingPositionsCount get no car; with 4 positions,
         // only drivers 0 to 3 are spawned.
@@ -82,18 +99,28 @@
             if (raceData.StartingPositionsCount() > i)
             {
                 var racer = CurrentRace.Drivers[i];
-                var vehicle = racer.Vehicle;
 
                 if (racer.Player)
                 {
                     RaceHUD.Script.PlayerRacerData = racer;
                     // Each load is awaited so cars spawn one after another and the shared
                     // VehicleLoad slot is read before the next load reuses it.
-                    yield return StartCoroutine(LoadPlayerVehicle(vehicle, i, true));
+                    yield return StartCoroutine(LoadPlayerVehicle(racer, i, online));
+
+                    // Fast-lap races also spawn a ghost car at the player's starting position,
+                    // after the player car.
+                    if (CurrentRace.Type == RaceSetupData.RaceType.FASTLAP)
+                    {
+                        yield return StartCoroutine(LoadGhostVehicle(racer, i));
+                    }
+                }
+                else if (online)
+                {
+                    yield return StartCoroutine(LoadMultyplayerOpponent(racer, i));
                 }
                 else
                 {
-                    yield return StartCoroutine(LoadMultyplayerOpponent(racer, i));
+                    yield return StartCoroutine(LoadOpponentVehicle(racer, i, aiParent));
                 }
             }
         }
@@ -103,11 +130,10 @@
         LapCounter.Initalize(Vehicles.ToArray(), CurrentRace.Drivers.ToArray(), raceData.Checkpoints);
         Resources.UnloadUnusedAssets();
 
-
-        if (raceData.FinishCamera != null)
-        {
-            GameControls.Script.TurnOffCameras();
-            raceData.FinishCamera.GetComponent<FinishCamera>().PlayAnimations();
+        // Only a local race pauses here; an online race goes straight on.
+        if (!online)
+        {
+            yield return new WaitForSeconds(0.5f);
         }
         
         RaceHUD.Script.DisplayControls(GameProperties.GUIControls);
@@ -116,6 +142,7 @@
         IsSetUp = true;
 
 
+        // The only place where setup starts the finish camera, for local and online races alike.
         if (raceData.FinishCamera != null)
         {
             GameControls.Script.TurnOffCameras();
@@ -123,59 +150,19 @@
         }
     }
 
-    private IEnumerator SetUpRace()
-    {
-        GamePlay.NewRace();
-
-        raceData = FindObjectOfType<RaceData>();
-        raceData.Initialize(CurrentRace.Track);
-
-        // Groups the AI cars in the hierarchy; only LoadOpponentVehicle parents cars to it.
-        var AIParent = new GameObject("AI Parent");
-
-        for (int i = 0; i < CurrentRace.Drivers.Count; i++)
-        {
-            if (raceData.StartingPositionsCount() > i)
-            {
-                var racer = CurrentRace.Drivers[i];
-                
-                if (racer.Player)
-                {
-                    RaceHUD.Script.PlayerRacerData = racer;
-
-                    yield return StartCoroutine(LoadPlayerVehicle(racer.Vehicle, i, false));
-
-                    // Fast-lap races also spawn a ghost car at the player's starting position,
-                    // after the player car.
-                    if (CurrentRace.Type == RaceSetupData.RaceType.FASTLAP)
-                    {
-                        yield return StartCoroutine(LoadGhostVehicle(racer.Vehicle, i));
-                    }
-                }
-                else
-                {
-                    yield return StartCoroutine(LoadOpponentVehicle(i, AIParent.transform, racer.Vehicle));
-                }
-            }
-        }
-
-        Resources.UnloadUnusedAssets();
-
-        LapCounter.Initalize(Vehicles.ToArray(), CurrentRace.Drivers.ToArray(), raceData.Checkpoints);
-
-        yield return new WaitForSeconds(0.5f);
-
-        RaceHUD.Script.DisplayControls(GameProperties.GUIControls);
-        FindObjectOfType<RaceHUD>().ShowLoadingPanel(false);
-
-        IsSetUp = true;
-
-
-        if (raceData.FinishCamera != null)
-        {
-            GameControls.Script.TurnOffCameras();
-            raceData.FinishCamera.GetComponent<FinishCamera>().PlayAnimations();
-        }
+    /// <summary>
+    /// Reads the car that a finished load left in the given slot, then names it and paints it in
+    /// the driver's colours. Call it only after the loader coroutine has completed, and before the
+    /// next load reuses the slot.
+    /// </summary>
+    private static GameObject TakeLoadedVehicle(int slot, string vehicleName, VehicleSerializableData vehicle)
+    {
+        GameObject loadedVehicle = Vehicle.VehicleLoad[slot];
+
+        loadedVehicle.name = vehicleName;
+        Vehicle.ChangeAllColors(loadedVehicle, vehicle);
+
+        return loadedVehicle;
     }
 
 
@@ -184,24 +171,24 @@
     /// paints the car in the driver's colours, parents it under the given transform and names it
     /// after the driver.
     /// </summary>
-    private IEnumerator LoadOpponentVehicle(int position, Transform parent, VehicleSerializableData vehicle)
+    private IEnumerator LoadOpponentVehicle(RaceSetupData.RacerData racer, int position, Transform parent)
     {
         if (AIVehicles.Length == 0)
         {
             throw new UnityException("AI Vehicle models are not set up.");
         }
 
+        var start = raceData.GetStartingPosition(position);
+
         yield return StartCoroutine(Vehicle.LoadCarForAI(
-                vehicle.Model,
-                raceData.GetStartingPosition(position).position,
-                raceData.GetStartingPosition(position).eulerAngles,
-                1, CurrentRace.Type == RaceSetupData.RaceType.FASTLAP));
-
-        GameObject loadedVehicle = Vehicle.VehicleLoad[1];
-
-        Vehicle.ChangeAllColors(loadedVehicle, vehicle);
+                racer.Vehicle.Model,
+                start.position,
+                start.eulerAngles,
+                OpponentSlot, CurrentRace.Type == RaceSetupData.RaceType.FASTLAP));
+
+        GameObject loadedVehicle = TakeLoadedVehicle(OpponentSlot, racer.Name, racer.Vehicle);
+
         loadedVehicle.transform.SetParent(parent);
-        loadedVehicle.name = CurrentRace.Drivers[position].Name;
         Vehicles.Add(loadedVehicle);
     }
 
@@ -211,17 +198,15 @@
     /// </summary>
     private IEnumerator LoadMultyplayerOpponent(RaceSetupData.RacerData racer, int position)
     {
+        var start = raceData.GetStartingPosition(position);
+
         yield return StartCoroutine(Vehicle.LoadCarForMPOpponent(
                 racer.Vehicle.Model,
-                raceData.GetStartingPosition(position).position,
-                raceData.GetStartingPosition(position).eulerAngles,
-                1));
-
-
-        GameObject loadedVehicle = Vehicle.VehicleLoad[1];
-
-        Vehicle.ChangeAllColors(loadedVehicle, racer.Vehicle);
-        loadedVehicle.name = CurrentRace.Drivers[position].Name;
+                start.position,
+                start.eulerAngles,
+                OpponentSlot));
+
+        GameObject loadedVehicle = TakeLoadedVehicle(OpponentSlot, racer.Name, racer.Vehicle);
                
         
         Session.Add(racer.Id, loadedVehicle.GetComponent<MultyplayerControler>());
@@ -229,21 +214,21 @@
     }
     
     /// <summary>
-    /// Spawns the player car into slot 0 and points the follow camera and GameControls at it. It
-    /// then applies colours, body parts and tuning, and sets the steering rate from the sensitivity
-    /// setting.
-    /// </summary>
-    private IEnumerator LoadPlayerVehicle(VehicleSerializableData vehicle, int position, bool online)
-    {
+    /// Spawns the player car into slot 0, paints it and points the follow camera and GameControls
+    /// at it. It then applies body parts and tuning, and sets the steering rate from the
+    /// sensitivity setting.
+    /// </summary>
+    private IEnumerator LoadPlayerVehicle(RaceSetupData.RacerData racer, int position, bool online)
+    {
+        var start = raceData.GetStartingPosition(position);
+
         yield return StartCoroutine(Vehicle.LoadCarForPlayer(
-            vehicle.Model,
-            raceData.GetStartingPosition(position).position, 
-            raceData.GetStartingPosition(position).eulerAngles,
-            0));
-
-        GameObject loadedVehicle = Vehicle.VehicleLoad[0];
-
-        loadedVehicle.name = "Player";
+            racer.Vehicle.Model,
+            start.position,
+            start.eulerAngles,
+            PlayerSlot));
+
+        GameObject loadedVehicle = TakeLoadedVehicle(PlayerSlot, "Player", racer.Vehicle);
 
         CameraControl cc = FindObjectOfType<CameraControl>();
         cc.target = loadedVehicle.transform;
@@ -259,12 +244,11 @@
         GameControls.Script.PlayerVehicle = loadedVehicle;
         GameControls.Script.SetUpCamera();
         
-        Vehicle.ChangeAllColors(loadedVehicle, vehicle);
-        Vehicle.SetUpBodyParts(loadedVehicle, vehicle);
+        Vehicle.SetUpBodyParts(loadedVehicle, racer.Vehicle);
 
         // Started without waiting, so the car is added to Vehicles before its tuning is applied
         // one frame or more later.
-        StartCoroutine(loadedVehicle.GetComponent<VehiclePerformance>().SetUpPerformance(vehicle));
+        StartCoroutine(loadedVehicle.GetComponent<VehiclePerformance>().SetUpPerformance(racer.Vehicle));
 
         // Steering rate rises linearly with sensitivity; for example, Sensitivity 0.5 gives 0.01 +
         // 0.025 = 0.035.
@@ -283,20 +267,19 @@
     /// The ghost also loads into slot 0, after the player car has been stored; it is not added to
     /// Vehicles, so LapCounter never sees it.
     /// </summary>
-    private IEnumerator LoadGhostVehicle(VehicleSerializableData vehicle, int position)
-    {
+    private IEnumerator LoadGhostVehicle(RaceSetupData.RacerData racer, int position)
+    {
+        var start = raceData.GetStartingPosition(position);
+
         yield return StartCoroutine(Vehicle.LoadCarForGhost(
-            vehicle.Model,
-            raceData.GetStartingPosition(position).position,
-            raceData.GetStartingPosition(position).eulerAngles, 
-            0));
-
-        GameObject loadedVehicle = Vehicle.VehicleLoad[0];
-
-        loadedVehicle.name = "Ghost";
-
-        Vehicle.ChangeAllColors(loadedVehicle, vehicle);
-        Vehicle.SetUpBodyParts(loadedVehicle, vehicle);
+            racer.Vehicle.Model,
+            start.position,
+            start.eulerAngles,
+            PlayerSlot));
+
+        GameObject loadedVehicle = TakeLoadedVehicle(PlayerSlot, "Ghost", racer.Vehicle);
+
+        Vehicle.SetUpBodyParts(loadedVehicle, racer.Vehicle);
     }
 
 
